The minimum span margin screen silently discards every row whose total margin is zero. Nobody can tell that this happened: the Excel header gives only the search criteria, and when all the returned rows are zero the user is told that no details exist, which is wrong.

Please have the Excel header also state how many rows the export holds and how many zero-margin rows were left out. When a search returns only zero-margin rows, the message should say so and give their number. A search that returns nothing keeps today's message, and the grid keeps showing the same rows.

The completion handler unpacks the service result into `_MinimumSpanMarginList` and on the next statement overwrites that same field with only the rows whose `TotalMargin` is not zero. From then on the size of the original result is lost. Nothing later can say whether the service sent ten rows and eight were dropped, or sent just the two that remain. The filter itself is a reasonable choice for a margin report; the gap is that it leaves no trace.

That shows up in two ways. The Excel header is built from the financial year, exchange, transaction date and expiry flag, so a saved workbook reads as if it were the complete answer to those criteria. And the branch for an empty list always shows "Details does not exist for Criteria Selected by You.", even when rows did arrive and were all filtered away. Someone checking a position that nets to zero is then told that there is no data, which is a different fact.

Two concrete results make the difference clear. For totals 0, 150 and -20, the present lines bind two rows and, with the flag off, the header ends at "|Expiry Rate : False". With the new lines the same two rows are bound and the header continues with "|Rows : 2|Zero Margin Rows Left Out : 1". For totals 0, 0 and 0, the user gets the "does not exist" text today; afterwards the text is "Criteria Selected by You returned 3 row(s), all with zero Total Margin."

The approach is to unpack into a local list, filter from that into the existing field, and store the difference between the two counts in `_ZeroMarginCount`. Only the number is needed, so holding the whole unfiltered list in a second field would keep rows alive for no benefit. Counting with a second predicate on `TotalMargin` would also work, but it would repeat the filter's condition and could drift from it. Subtracting the counts always agrees with whatever the filter does.

Another possibility is to show the zero rows behind an option. That changes what the grid presents and needs a control on the form, which is more than the need calls for. I also considered a message whenever some rows are left out, but a box on every ordinary search would be tiresome when the grid has something to show. So the count goes into the header, where the exported copy needs it, and into the message only when the grid ends up empty.

The count has to describe the same search as the rows. Both values are assigned together, from one result, inside the branch where `e.Error` is null, so a failed call leaves the earlier list and its count as a matching pair. The header helper reads `_MinimumSpanMarginList.Count` without a guard. That is sound because export does nothing until a search has filled the grid, and filling the grid means that the list has been assigned. An empty result resets the grid's source and blocks export, so the header never reports zero rows.

The new header parts use the same '|' separator and "Label : value" form as the existing ones, and they come last, so the earlier segments keep their text and order. `ExportToExcel.ExportDataGrid` probably splits the string on that character and writes one line per part, but I still have to check that it accepts six segments instead of four. The menu opens this screen by its type, through a generated command, and neither the constructor nor any public member is touched, so that keeps working.

Tests should pin down four results: a mix of zero, positive and negative totals, no zero totals at all, only zero totals, and an empty list. The mix gives the header with 2 and 1 as above. No zero totals gives "Zero Margin Rows Left Out : 0", which is worth stating because it tells the reader that nothing is missing. Only zeros gives the new message, and an empty list must still give the old wording exactly. It is also worth running a search with zeros followed by one without, to see that the count is replaced and does not accumulate.

@@ -53,6 +53,11 @@
         LiveMarginReportServiceClient _Proxy = null;
         AuthenticationProxy.AuthenticationServiceClient _Proxyauthentctn = null;
         List<MinimumSpanMarginEntity> _MinimumSpanMarginList = null;
+        /// <summary>
+        /// Number of rows the last successful search left out because their TotalMargin is zero.
+        /// It always belongs to the same result as _MinimumSpanMarginList.
+        /// </summary>
+        int _ZeroMarginCount = 0;
         string sRepHdr = string.Empty;
         string lcStr = string.Empty;
         ComboBoxSource exchangeList = new ComboBoxSource();
@@ -89,6 +94,30 @@
             });
         }
         
+        /// <summary>
+        /// Function to describe, for the Excel header, how many rows the export holds and how many
+        /// were left out for having a zero TotalMargin. The parts are joined with '|' like the
+        /// other header segments.
+        /// </summary>
+        /// <returns>string</returns>
+        private string GetRowCountHeader()
+        {
+            return string.Format("Rows : {0}|Zero Margin Rows Left Out : {1}", _MinimumSpanMarginList.Count, _ZeroMarginCount);
+        }
+
+        /// <summary>
+        /// Function to get the message for a search that leaves the grid empty. It tells a search
+        /// that returned nothing from one whose rows all have a zero TotalMargin.
+        /// </summary>
+        /// <returns>string</returns>
+        private string GetEmptyResultMessage()
+        {
+            if (_ZeroMarginCount == 0)
+                return "Details does not exist for Criteria Selected by You.";
+
+            return string.Format("Criteria Selected by You returned {0} row(s), all with zero Total Margin.", _ZeroMarginCount);
+        }
+
         private void GenerateExcelForAllcClient()
         {
             // Export does nothing until a search has filled the grid. A search that finds no rows
@@ -107,7 +136,8 @@
                 sRepHdr = "Minimum Span Margin for the Financial Year : " + CurrentCompany.FinancialYear
                 + "|Exchange : " + MinimumSpanMarginContext.Exchange
                 + "|Transaction Date : " + MinimumSpanMarginContext.TransactionDate
-                + "|Expiry Rate : " + MinimumSpanMarginContext.EntireExpiry;
+                + "|Expiry Rate : " + MinimumSpanMarginContext.EntireExpiry
+                + "|" + GetRowCountHeader();
                 ExportToExcel.ExportDataGrid(gridMinimumSpan, "MinSpanMagin", "MinSpanMagin", sRepHdr, CurrentCompany.Companyname, "CCLIENTNAME|CBRANCHCODE", "Cyan|Yellow", AppResources.XLVersion);
 
                 // ShowTimer is reset right after ExportDataGrid returns, with nothing awaited in
@@ -244,11 +274,12 @@
 
             if (e.Error == null)
             {
-                _MinimumSpanMarginList = DeCompressor.Execute<List<MinimumSpanMarginEntity>>((DeCompressor.UnZip(e.Result, true, ".txt")));
-
-                // Rows whose TotalMargin is exactly zero are dropped. For example, rows with
-                // totals 0, 150 and -20 leave two rows.
-                _MinimumSpanMarginList = _MinimumSpanMarginList.Where(p => p.TotalMargin != 0).ToList();
+                List<MinimumSpanMarginEntity> fetchedList = DeCompressor.Execute<List<MinimumSpanMarginEntity>>((DeCompressor.UnZip(e.Result, true, ".txt")));
+
+                // Rows whose TotalMargin is exactly zero are dropped and only counted. For example,
+                // rows with totals 0, 150 and -20 leave two rows and a count of one.
+                _MinimumSpanMarginList = fetchedList.Where(p => p.TotalMargin != 0).ToList();
+                _ZeroMarginCount = fetchedList.Count - _MinimumSpanMarginList.Count;
                 if (_MinimumSpanMarginList.Count > 0)
                 {
                     gridMinimumSpan.ItemsSource = _MinimumSpanMarginList;
@@ -258,7 +289,7 @@
                     // Setting ItemsSource to null when no rows remain also disables Excel export
                     // until the next search returns rows.
                     gridMinimumSpan.ItemsSource = null;
-                    MyMessageHelper.ShowMessage("Details does not exist for Criteria Selected by You.");
+                    MyMessageHelper.ShowMessage(GetEmptyResultMessage());
                 }
             }
             else
